Scripts that drive a session have no way to follow an object over time. To see what a step, a pad press or a message did to the blob, a menu label or a collider, the script has to repeat `show` after every command and compare the output by eye. Scripts need a `watch` command that takes one or more object paths. After each command it should print only what changed on those objects, including an object vanishing or returning. A matching `unwatch` should stop following one path, several, or all. Without arguments, `watch` should list what is followed.

Today the only way to inspect an object is the show command. It resolves a path with Find and writes a header line with the active flag, world position, Euler rotation and local scale. After that it writes one line per non-Transform component, using Shown, and a children line. Everything goes straight to s_out. That suits a one-off look, but the sessions these scripts drive are about change over time: frames pass under step and wait, and input and messages move state around. A script that wants to know when the blob's PlayerEntity changes state, or when a label's text changes, has to interleave show after every command. Its output then fills up with lines that repeat unchanged.

The session is already built around one check after every command. Execute compares Application.OpenedURL with s_url after each command, failed ones included, and prints a newly opened URL exactly once. Watching fits that pattern well. I keep, per followed path, the lines show would print. After each command I describe the object again and print only the difference.

To make that possible, show's output has to exist as data instead of only as writes. So the body of Show becomes a method named Describe that returns the list of lines. Show then just writes each line. I have to keep the output identical. The header used s_out.WriteLine with a format string and arguments. The arguments are a string path, a bool and strings from V, and none of these depends on the writer's format provider. So string.Format gives the same text. The component lines and the children line are built from the same expressions as before. Keeping one source for both commands also means a watch diff can never disagree with what show prints.

The followed set is a static dictionary from the path as typed to the lines seen last. It uses the ordinal comparer, like the prefs listing's ordering. Start has to clear it, because Engine, SDK and award state are all reset there so that Start can run again in the same process. Watches left over from an earlier session would otherwise report against objects of a new scene. The class summary also describes what an Execute call writes, so it needs a clause about watched objects.

I considered comparing the header line by position and components by index. Component lists change length when scripts add or destroy components, though, and children lines come and go. Comparing by index would then report every later line as changed. A set-style comparison is simpler and more honest. Lines of the old description that are absent from the new one print as "watch PATH: - line". Lines of the new one that were absent before print as "watch PATH: + line". The lines are trimmed, so component lines lose their two-space indent after the prefix. One limitation follows from comparing by membership: if an object carries two components that describe identically and one of them disappears, no change prints. I accept that, because show cannot tell those two components apart either.

Take a hypothetical object at root path Ball that sits at (0, 1, 0) with an active, enabled SphereCollider of radius 0.5. Suppose the script then runs "step" and the ball falls to (0, 0.5, 0). Today the step command prints nothing, and the script only learns the new position by issuing show again. With "watch Ball" issued first, that command prints the full baseline exactly as show would. The step is then followed by two lines. One is "watch Ball: - Ball: active True, position (0, 1, 0), rotation (0, 0, 0), scale (1, 1, 1)" and the other has "+" and position (0, 0.5, 0). The SphereCollider line "SphereCollider: radius 0.5" is unchanged, so it stays quiet.

The object may stop resolving, for example after a load command or when a script destroys it. For that case Report checks FindOrNull first and substitutes a single line, "PATH: missing". The next report then prints every previous line with "-" and "+ PATH: missing", and after that nothing until the object returns. When it returns, the missing line goes out with "-" and the full description comes back with "+". That is exactly what a script wants to see when a scene reload rebuilds an object under the same path. Calling Describe directly would throw. Report runs outside the try block in Execute, so an exception there would escape to the caller, which is why FindOrNull must come first.

Malformed paths cannot reach Report. FindOrNull throws FormatException on a non-numeric #N suffix. The watch command describes every path before it follows any, so such a path, or one naming no object, fails inside Run. Execute then prints the usual error line. Because all paths are described first, "watch A B" with B missing follows neither. A half-applied command would be confusing in a script. Watching a path that is already followed just replaces its baseline and prints it again, which is useful after a long stretch of expected noise.

Report goes in Execute right after the URL check and before the QuitRequested check. So a command that makes the game quit still shows what it changed before "the game quit" is printed. The quit command itself returns before either check, the same as it does for URLs today. The watch command's own report finds nothing new, because the baseline it just stored equals the fresh description. Reports run in ordinal path order, over a copied key list, since the loop stores each new description back into the dictionary.

The interface of unwatch follows the rest of the command set. With paths, it removes each one. A path that is not followed prints "not watching PATH" rather than silently doing nothing, because in a script that is almost always a typo. unwatch alone clears everything. watch alone lists the followed paths, one "watching PATH" line each, in the same ordinal order. Both commands take several paths, because following the player and a HUD label together is the common case and one line per path is clumsy.

Nothing existing changes for callers. Start, Execute and every other command keep their signatures, output and order. A session that never issues watch prints exactly what it prints today, because Report loops over an empty dictionary. Scripts that use show see identical lines. Unknown commands are still reported as before, and "watch" and "unwatch" are new words that no command used.

Tests should pin down several points. The baseline printed by watch must equal show's output. A command that changes nothing must print no watch lines. A position change must print exactly one "-" and one "+" line. A load that removes the object must print the missing line once, and nothing on the next step. "watch" with one missing path must leave the listing unchanged. A second Start must begin with an empty listing. It would also be good to check a paused Time.timeScale scene, where step should report nothing on a watched moving object.

@@ -11,7 +11,8 @@
 /// <summary>
 /// Holds one session at a time in static state. Start resets the engine and SDK and loads the first
 /// scene. Each later Execute call then parses one command, drives Engine, input and UI calls, and
-/// writes what it reports to the current output writer.
+/// writes what it reports to the current output writer, followed by what changed on the objects
+/// that the watch command follows.
 /// </summary>
 public static class Host
 {
@@ -25,6 +26,12 @@
     /// so each newly opened URL is printed once.
     /// </summary>
     static string s_url;
+    /// <summary>
+    /// The objects that the watch command follows, keyed by the path as typed. Each holds the lines
+    /// show printed for it after the last command. Execute compares against these after every
+    /// command and prints only what changed.
+    /// </summary>
+    static readonly Dictionary<string, List<string>> s_watched = new Dictionary<string, List<string>>(StringComparer.Ordinal);
 
     // device: "desktop", "ouya" or "android"; joystick: a connected controller's name, or null; prefs: the
     // PlayerPrefs file, or null; build: "demo" or "beta" for those builds, or null for the full game; scene: the
@@ -37,6 +44,9 @@
         Engine.Reset();
         OuyaSDK.Reset();
         MenuSystemHandler.OverrideJoystick = false;
+        // Watches belong to one session. A new Start follows nothing until a script asks again, so
+        // no report compares a new scene's objects with an old scene's lines.
+        s_watched.Clear();
         // Both award fields are static and survive scene loads, so one chained assignment sets
         // them both to NONE.
         AwardTriggerCustom.ChoosenPath = AwardTriggerCustom.awardState = AwardTriggerCustom.Award22States.NONE;
@@ -108,6 +118,9 @@
         // This is checked after every command, failed ones included, so a URL opened by a handler
         // is printed once and then remembered.
         if (Application.OpenedURL != s_url) s_out.WriteLine("opened URL: " + (s_url = Application.OpenedURL));
+        // Watched objects are compared after every command too, failed ones included. A script then
+        // sees what a step, a press or a message changed without asking again with show.
+        Report();
         // A script may ask the game to quit during any command. That ends the session the same way
         // the quit command does, with preferences saved.
         if (!Application.QuitRequested) return true;
@@ -172,6 +185,11 @@
             case "load": Engine.Load((int)Num(a[1])); break;
             case "send": Send(a); break;
             case "show": Show(a[1]); break;
+            // watch PATH... prints each object as show does and then follows it, and watch alone
+            // lists the followed paths. unwatch PATH... stops following those paths, and unwatch
+            // alone stops following them all.
+            case "watch": Watch(a); break;
+            case "unwatch": Unwatch(a); break;
             case "gizmos":
                 // Earlier gizmo output is cleared first, so only what this OnDrawGizmos pass draws
                 // is printed. The gui command prints GUILayout's record without clearing it.
@@ -208,6 +226,56 @@
         go.SendMessage(a[2], float.TryParse(a[3], NumberStyles.Float, CultureInfo.InvariantCulture, out n) ? n : target != null ? (object)target : a[3]);
     }
 
+    // watch [PATH...]: follows objects so that Execute prints their changed show lines after every command;
+    // without a path, lists what is followed.
+    static void Watch(List<string> a)
+    {
+        if (a.Count < 2)
+        {
+            foreach (string w in s_watched.Keys.OrderBy(k => k, StringComparer.Ordinal)) s_out.WriteLine("watching " + w);
+            return;
+        }
+        // Every path is described before any is followed. Describe throws for a missing object, so
+        // one bad path makes the whole command fail and leaves the followed set as it was. The
+        // baseline printed here is exactly what later changes are measured against. Watching a
+        // followed path again replaces its baseline.
+        List<List<string>> found = a.Skip(1).Select(Describe).ToList();
+        for (int i = 0; i < found.Count; i++)
+        {
+            foreach (string l in found[i]) s_out.WriteLine(l);
+            s_watched[a[i + 1]] = found[i];
+        }
+    }
+
+    // unwatch [PATH...]: stops following the given paths, or every path when none is given. A path that is
+    // not followed is reported rather than ignored, since in a script it is most likely a typo.
+    static void Unwatch(List<string> a)
+    {
+        if (a.Count < 2) { s_watched.Clear(); return; }
+        foreach (string p in a.Skip(1))
+            if (!s_watched.Remove(p)) s_out.WriteLine("not watching " + p);
+    }
+
+    /// <summary>
+    /// Compares each followed object with its lines after the last command, in ordinal path order.
+    /// Lines that are gone print with "-" and new ones with "+", each after "watch PATH:" and
+    /// trimmed, so a moved object prints its old and new first line. An object that no longer
+    /// resolves is described by the single line "PATH: missing" and is printed in full again once
+    /// it is back. Lines are compared by membership, so two identical component lines count as one.
+    /// </summary>
+    static void Report()
+    {
+        foreach (string path in s_watched.Keys.OrderBy(k => k, StringComparer.Ordinal).ToList())
+        {
+            List<string> before = s_watched[path];
+            // FindOrNull first, because Describe throws and this runs outside Execute's try.
+            List<string> now = FindOrNull(path) != null ? Describe(path) : new List<string> { path + ": missing" };
+            foreach (string x in before.Where(b => !now.Contains(b))) s_out.WriteLine("watch {0}: - {1}", path, x.Trim());
+            foreach (string x in now.Where(c => !before.Contains(c))) s_out.WriteLine("watch {0}: + {1}", path, x.Trim());
+            s_watched[path] = now;
+        }
+    }
+
     /// <summary>
     /// Prints a one-line summary of scene, frame, time scale and the menu, game and player states.
     /// A missing singleton or player entity prints "none"; Unity's object test also counts
@@ -224,15 +292,23 @@
     }
 
     /// <summary>
-    /// Prints the object's active flag, world position, Euler rotation and local scale. Then comes
-    /// one line per component other than Transform, and the names of its direct children, with
-    /// inactive ones marked (off).
+    /// Prints the lines Describe gives for the object, one per line.
     /// </summary>
     static void Show(string path)
+    {
+        foreach (string l in Describe(path)) s_out.WriteLine(l);
+    }
+
+    /// <summary>
+    /// The lines show prints: the object's active flag, world position, Euler rotation and local
+    /// scale, then one line per component other than Transform, and the names of its direct
+    /// children, with inactive ones marked (off). Watch keeps these lines to compare against later.
+    /// </summary>
+    static List<string> Describe(string path)
     {
         GameObject go = Find(path);
         Transform t = go.transform;
-        s_out.WriteLine("{0}: active {1}, position {2}, rotation {3}, scale {4}", path, go.active, V(t.position), V(t.rotation.eulerAngles), V(t.localScale));
+        List<string> lines = new List<string> { string.Format("{0}: active {1}, position {2}, rotation {3}, scale {4}", path, go.active, V(t.position), V(t.rotation.eulerAngles), V(t.localScale)) };
         foreach (Component c in go.GetComponents<Component>())
         {
             if (c is Transform) continue;
@@ -240,10 +316,11 @@
             // Only Behaviours get the "disabled" prefix. Colliders and renderers are not
             // Behaviours, so Shown reports their enabled state itself.
             if (c is Behaviour && !((Behaviour)c).enabled) s = "disabled " + s;
-            s_out.WriteLine("  {0}{1}", c.GetType().Name, s.Length > 0 ? ": " + s.TrimEnd() : "");
+            lines.Add(string.Format("  {0}{1}", c.GetType().Name, s.Length > 0 ? ": " + s.TrimEnd() : ""));
         }
         if (t.childCount > 0)
-            s_out.WriteLine("  children: " + string.Join(", ", Enumerable.Range(0, t.childCount).Select(i => t.GetChild(i).name + (t.GetChild(i).gameObject.active ? "" : " (off)"))));
+            lines.Add("  children: " + string.Join(", ", Enumerable.Range(0, t.childCount).Select(i => t.GetChild(i).name + (t.GetChild(i).gameObject.active ? "" : " (off)"))));
+        return lines;
     }
 
     /// <summary>
